When verifying cadastral units, every search waits a fixed 30 seconds for the search page to load and another 30 for the results area to appear. Those limits cannot be changed by the caller. On a slow portal, units that exist are marked as failed searches. When the portal is fast, a missing results area still costs the full wait for each unit. Callers should be able to choose how long a run waits, in seconds. Anyone who passes nothing, zero or a negative value should keep today's 30-second behaviour, so existing callers are unaffected.

Today `VerificaUI` builds the search URL for one unit and calls `formRef.NavigaEAttendiPagina(url, 30)`. It then waits for `#esito-ricerca` with `formRef.WaitForVisibility("#esito-ricerca", 30)`. If that wait returns false, the unit gets the "Ricerca catastale non riuscita" sub-error and the loop moves on. Both limits are the literal 30, probably seconds, and nothing outside the method can influence them. `EffettuaVerifica` takes login data, requests, licence data, a browser-visibility flag, a cancellation token and a progress reporter. It has no way to say how patient the run should be.

The cause is simply that the timeout is hard-coded. A run over many units behaves the same on a slow day and a fast one. If the portal is sluggish, real units hit the 30-second limit and are reported as failed navigation. If the results area never appears, for example because the portal changes its layout or refuses the query, each unit probably costs up to 30 seconds of navigation plus 30 of waiting before the sub-error is recorded. Over hundreds of units that is a long stall, and a shorter limit would help.

I want the caller to pass a timeout in seconds for the run. It applies to both waits of each unit search. I am not splitting it into separate page and results limits. The two waits guard the same search, and one knob is easier to reason about. The login and the initial browser setup are not driven from this file's literals, so they stay as they are.

The option goes on `EffettuaVerifica` as a trailing optional `int` parameter whose default is the current value. The existing caller in the import manager passes positional arguments up to the progress reporter. An optional parameter at the end keeps that call compiling and yields exactly today's behaviour. I keep the value in a private constant, `_timeoutPredefinitoSecondi`, so the default parameter and the fallback share one number. The run stores the chosen value in a field, `_timeoutSecondi`, next to `_richieste`. `VerificaUI` is called per unit and has no parameters for run settings, and `EffettuaVerifica` already keeps per-run state such as `_richieste` in fields. Adding a parameter to `VerificaUI` would work too, but it would break the pattern the class already follows.

Zero or a negative timeout makes no sense for a wait. Rather than failing the run, I fall back to the default, which matches how a null request list is quietly turned into an empty one just above. Because `EffettuaVerifica` assigns the field on every call, reusing the same instance for a second run without the argument resets the wait to 30. It does not inherit the previous run's value. I leave very large values alone. The caller asked for them, and cancellation still interrupts the loop between units through `cancellationToken.ThrowIfCancellationRequested()`.

Some examples. With no timeout argument, the unit search calls `NavigaEAttendiPagina(url, 30)` and `WaitForVisibility("#esito-ricerca", 30)`, the same as now. With 90, both calls receive 90, so a slow portal has three times as long before the unit is marked with `erroreNavigazioneSitoAdE`. With 0 or -5, the stored value becomes 30 and the behaviour is again unchanged. With 10 and a results area that never appears, each unit takes at most about 20 seconds instead of about 60 before the same sub-error is added.

Nothing else in the outcome logic moves. The error text, the error type, the order of the three holder outcomes and the `datoAggiuntivo` attachment all stay as they are. The header comment and the fields need a line saying the waits follow the run's timeout. The existing comment about a missing results area failing only this unit is still true and gets a small clarification.

A test should pin down the following. Omitting the argument passes 30 to both waits. A positive value reaches both waits unchanged. Zero and negative values fall back to 30. A second run on the same instance without the argument goes back to 30 after an earlier run used a custom value.

@@ -2,7 +2,9 @@
  * Verifies cadastral units against the portal's cadastre search. EffettuaVerifica resets the
  * result, stores the run data, login data and requests, then runs Verifica through the cancellable
  * start. Verifica logs in once, then calls VerificaUI for each unit of each request. VerificaUI
- * opens the search with the unit's municipality code, sheet, parcel and sub. It adds one subject
+ * opens the search with the unit's municipality code, sheet, parcel and sub, waiting up to the
+ * run's timeout in seconds for the page and then for the results area; the timeout is 30 unless
+ * the caller passes a positive value. It adds one subject
  * result per unit, keyed by id_richiesta; when the search succeeds, the holders read from the
  * table are attached as that result's datum.
  */
@@ -21,6 +23,10 @@
     public class CGestoreDatiCatastali : CGestoreBase
     {
         private const string _urlRicerca = "https://portale.agenziaentrate.gov.it/PortaleWeb/servizi/catasto/ricerca";
+        // Seconds waited for the search page and for the results area when the caller gives no
+        // positive value.
+        private const int _timeoutPredefinitoSecondi = 30;
+        private int _timeoutSecondi = _timeoutPredefinitoSecondi;
         private List<CDatiCatastali_Richiesta> _richieste;
         private CGestoreLogin _gestoreLogin;
 
@@ -29,7 +35,7 @@
             _gestoreLogin = new CGestoreLogin(pFormRef);
         }
 
-        public async Task<CEsitoOperazione> EffettuaVerifica(string pUserName, string pPassword, string pCodPin, string pCodiceSegreto, List<CDatiCatastali_Richiesta> pRichieste, CancellationToken pCancellationToken, string pUtenteLicenza, string pPasswordLicenza, bool pAttivaGestioneLicenze, bool pMostraBrowser, IProgress<CProgressoElaborazione> pProgress)
+        public async Task<CEsitoOperazione> EffettuaVerifica(string pUserName, string pPassword, string pCodPin, string pCodiceSegreto, List<CDatiCatastali_Richiesta> pRichieste, CancellationToken pCancellationToken, string pUtenteLicenza, string pPasswordLicenza, bool pAttivaGestioneLicenze, bool pMostraBrowser, IProgress<CProgressoElaborazione> pProgress, int pTimeoutSecondi = _timeoutPredefinitoSecondi)
         {
             try
             {
@@ -39,6 +45,9 @@
                 // A null list becomes empty, so Verifica returns early without opening the
                 // browser.
                 _richieste = pRichieste ?? new List<CDatiCatastali_Richiesta>();
+                // The wait is set on every run, so a run without a value goes back to the default;
+                // zero or a negative value also keeps the default.
+                _timeoutSecondi = pTimeoutSecondi > 0 ? pTimeoutSecondi : _timeoutPredefinitoSecondi;
                 return esitoOperazione = await StartOperazioneAnnullabile(Verifica);
             }
             catch (Exception ex)
@@ -83,9 +92,10 @@
             string url = _urlRicerca + "?comune=" + Uri.EscapeDataString(pUI.codice_catastale_comune ?? "")
                 + "&foglio=" + Uri.EscapeDataString(pUI.foglio ?? "") + "&particella=" + Uri.EscapeDataString(pUI.particella ?? "")
                 + "&sub=" + Uri.EscapeDataString(pUI.sub ?? "");
-            await formRef.NavigaEAttendiPagina(url, 30);
-            // A missing results area fails only this unit; the loop goes on with the next one.
-            if (!await formRef.WaitForVisibility("#esito-ricerca", 30))
+            await formRef.NavigaEAttendiPagina(url, _timeoutSecondi);
+            // A results area missing after the run's timeout fails only this unit; the loop goes on
+            // with the next one.
+            if (!await formRef.WaitForVisibility("#esito-ricerca", _timeoutSecondi))
             {
                 AggiungiSottoEsitoErrore(pUI.id_richiesta, TipoErroreEnum.erroreNavigazioneSitoAdE, "Ricerca catastale non riuscita");
                 return;
